The login-log queries each carry their own copy of the code that turns a caller's filter into a WHERE clause. The plain list, the ordered list, the paged list and the record count all repeat the same empty check, the same formatting call and the same append. The count is only useful for paging if it filters exactly as the lists do, and today that depends on keeping separate copies aligned. Have the filter rule stated once and used by all four queries. The SQL each one produces must stay the same, including the case-insensitive collation on the ordered list.

Four queries over M_LoginLog accept an optional strWhere, and each handles it by hand. Each tests string.IsNullOrEmpty, reassigns strWhere from StringExtension.FormatExpression, and appends a WHERE clause with AppendFormat. Three of the blocks do exactly the same thing, apart from spacing. The fourth, in the ordered list, differs only in the COLLATE NOCASE that follows the filter.

The repetition matters most for the count. The comment above it says that it applies the same filter formatting as GetList and GetListByPage, so the same strWhere gives a total that matches those queries. Nothing in the code holds that promise; it is true only because the copies happen to agree. If someone changes how an empty filter is treated in one block and misses another, the total and the rows drift apart, and a pager built on them shows the wrong number of pages.

I want one private static method, AppendWhere, that takes the StringBuilder and the filter. It writes nothing for a null or empty filter, and otherwise formats the filter and appends " WHERE {0}" just as the present lines do. I keep AppendFormat with the filter as an argument rather than as part of the format string, so braces inside a filter still pass through untouched. It needs no instance state, so static is fine, and it goes after the region for the IDAL members because it is not one of them.

The ordered list is the awkward case. I could give the method a suffix parameter, but three of the four callers would then pass an empty value or lean on a default. I could also leave that query alone, but then the rule would still live in two places. Returning a bool that says whether a clause was written is smaller: the ordered list appends " COLLATE NOCASE" only when the answer is true, and the other three ignore the result. The collation then stays next to the comment that explains that it attaches only to the final term of the filter.

Take the filter UserAccount='admin' and suppose FormatExpression hands it back unchanged, which still has to be checked for real inputs. The ordered list now appends " WHERE UserAccount='admin' COLLATE NOCASE" in one call. Afterwards it appends " WHERE UserAccount='admin'" and then " COLLATE NOCASE", which leaves the same text in the builder ahead of " ORDER BY ". The plain list gives "SELECT * FROM M_LoginLog  WHERE UserAccount='admin'" both before and after, down to the two spaces before WHERE.

With an empty string, the present ordered list skips the whole block and goes straight from " FROM M_LoginLog " to " ORDER BY ". Under the new lines AppendWhere returns false, so neither WHERE nor COLLATE appears and the text is the same. A null filter takes the same path. A filter of a single space is not empty under IsNullOrEmpty, so it is formatted and appended today and still will be; switching to a whitespace check would be a change of behaviour, and I leave that out.

The position of each call matters as much as its content. In the paged query the clause has to land after "from M_LoginLog T " and before " ) TT", since the row numbers must count only filtered rows, so the call takes the exact place of the old block. The old blocks also overwrite the strWhere parameter, while the new method leaves the caller's variable alone. That is harmless as long as no later line in those methods reads it, and the lines that follow each block do not.

No caller should notice anything, as the public methods keep their signatures and the SQL text is the same. A test should pin the command text of all four queries for a null, an empty and a simple filter, probably through a substitute Executor if the base class allows one. It should also check that COLLATE NOCASE shows up only in the ordered list and only with a filter, and that the count equals the number of rows the plain list returns for the same strWhere.

@@ -309,11 +309,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT * FROM M_LoginLog ");
 			// A null or empty filter returns every row of the table.
-			if(!string.IsNullOrEmpty(strWhere))
-			{
-                strWhere = StringExtension.FormatExpression(strWhere);
-				strSql.AppendFormat(" WHERE {0}",strWhere);
-			}
+			AppendWhere(strSql,strWhere);
             return Executor.Query(strSql.ToString());
         }
 
@@ -326,12 +322,11 @@
 			strSql.Append("SELECT ");
 			strSql.Append(" * ");
 			strSql.Append(" FROM M_LoginLog ");
-			if(!string.IsNullOrEmpty(strWhere))
-			{
-                strWhere = StringExtension.FormatExpression(strWhere);
-				// COLLATE NOCASE is appended after the whole filter, so it attaches only to the
-				// final term of that expression.
-				strSql.AppendFormat(" WHERE {0} COLLATE NOCASE",strWhere);
+			// COLLATE NOCASE is appended after the whole filter, so it attaches only to the
+			// final term of that expression.
+			if(AppendWhere(strSql,strWhere))
+			{
+				strSql.Append(" COLLATE NOCASE");
 			}
 			// filedOrder is appended unconditionally, so callers must always pass a column
 			// expression to sort by.
@@ -366,11 +361,7 @@
             }
             strSql.Append(")AS Row, T.*  from M_LoginLog T ");
             // The filter sits inside the subquery, so ROW_NUMBER counts only the filtered rows.
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strWhere = StringExtension.FormatExpression(strWhere);
-				strSql.AppendFormat(" WHERE {0}",strWhere);
-            }
+            AppendWhere(strSql, strWhere);
             strSql.Append(" ) TT");
             // Both bounds are inclusive and numbering starts at 1. Page 2 with ten rows per page,
             // for example, needs startIndex 11 and endIndex 20.
@@ -387,11 +378,7 @@
             // Applies the same filter formatting as GetList and GetListByPage, so passing the same
             // strWhere gives the total that matches those queries.
             strSql.Append("SELECT COUNT(1) FROM M_LoginLog ");
-			if(!string.IsNullOrEmpty(strWhere))
-			{
-                strWhere = StringExtension.FormatExpression(strWhere);
-                strSql.AppendFormat(" WHERE {0}", strWhere);
-			}
+			AppendWhere(strSql,strWhere);
 			object obj = Executor.GetSingle(strSql.ToString());
 			// A null scalar is reported as a count of 0.
 			if (obj == null)
@@ -404,5 +391,20 @@
 			}
         }
         #endregion
+
+        /// <summary>
+        /// Appends the WHERE clause for a caller-supplied filter, after passing the filter through
+        /// StringExtension.FormatExpression. A null or empty filter appends nothing. Returns true
+        /// when a clause was written, so the caller can add text that belongs to it.
+        /// </summary>
+        private static bool AppendWhere(StringBuilder strSql, string strWhere)
+        {
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                return false;
+            }
+            strSql.AppendFormat(" WHERE {0}", StringExtension.FormatExpression(strWhere));
+            return true;
+        }
     }
 }
